The CommonManager constructor builds every manager inside one try block. If any single manager's constructor throws, the exception is logged and every manager after it in the list is left null. One faulty manager therefore also disables unrelated ones, such as the task queue, countdown or daily refresh managers.

Each manager should be created independently. A failure should be logged and leave only that manager null, while the others are still built in the same order.

The repeated creation logic should be expressed once rather than spread across nine assignments, so adding a manager stays a one-line change.

Right now the constructor assigns nine properties in sequence inside a single try block whose catch logs the exception through LogManager.LogException. The doc comment above it already states the consequence. If a constructor throws, every manager after it stays null, and later calls to InitAsync or Tick fail with a NullReferenceException. The problem is not that the exception is swallowed. The problem is that the try block's scope is far wider than the failure it is meant to contain.

The ordering makes this worse. DataManager and GuidGenerator are first, and HttpManager sits in the middle. TaskQueueManager, DailyRefreshTimeManager and CountDownTimeManager come last, so they are the managers most likely to be collateral damage. TaskQueueManager is handed out elsewhere in the program through CommonManager.Instance.TaskQueueManager in the mediator. A failure in, say, HttpManager's constructor would silently make that getter return null, even though TaskQueueManager itself has nothing wrong with it.

Take a concrete case where HttpManager's constructor throws. Under the present lines, DataManager, GuidGenerator, SystemTimeManager, CentreServerDailyRefreshTimeManager and CentreServerSystemTimeManager are set. HttpManager, TaskQueueManager, DailyRefreshTimeManager and CountDownTimeManager are all null, and one exception is logged. Under the new lines, only HttpManager is null. The other eight are set and one exception is logged. If nothing throws, both versions produce the same nine non-null managers in the same construction order.

The fix is to give each manager its own failure boundary. The obvious way the code suggests is to wrap each assignment in its own try/catch. That would mean nine copies of the same five lines, and the constructor would become mostly error-handling boilerplate. Instead I want one private static generic helper. It takes a Func<T> factory, invokes it, and returns the result. If the factory throws, it logs the exception through LogManager.LogException exactly as the current catch does and returns default(T). Each property assignment then becomes a single line passing a lambda, so the creation logic lives in one place.

I considered a helper constrained to new() that calls the parameterless constructor itself. It would read slightly shorter, but it cannot express the CountDownTimeManager line. That property deliberately takes Singleton<CountDownTimeManager>.Instance rather than a fresh instance, so that anyone else using the singleton shares the object this class ticks. A factory delegate handles both cases uniformly and keeps every constructor call visible at the assignment site. I keep the comment that explains the singleton choice next to that line.

I keep returning default(T) instead of adding a class constraint and returning null. Every managed type here is a class, so default(T) is null for all of them. The unconstrained form also avoids tying the helper to assumptions about the types. The catch clause keeps the file's own form, catching System.Exception and passing it to LogManager.LogException, so the log output per failure looks exactly as it does today.

The constructor still never throws to its caller, which matters because it is presumably invoked lazily through Singleton<CommonManager>.Instance. GameStartCommand binds that instance into the injection binder, and a throwing constructor there would probably break context startup in a harder way. Multiple failures now produce multiple log entries, one per failing manager, where before only the first was ever reported. That is a visible difference, but it is the point: each failure is now diagnosable on its own.

The construction order has to stay exactly as it is. It is possible that some of these constructors reach into each other through singletons or shared state. For example, CentreServerDailyRefreshTimeManager is built before CentreServerSystemTimeManager, which looks odd but may be relied upon. So I keep the same nine lines in the same sequence, including the blank line before TaskQueueManager. The helper changes only what happens after a throw.

The doc comment on the constructor has to be rewritten, because its claim that managers after a failing one stay null becomes false. The new comment says each manager is created on its own. A failure is logged and leaves only that property null, and the rest are still created. It also keeps the honest warning that calls such as InitAsync or Tick on the failed manager will still throw a NullReferenceException. Adding null guards to Tick, OnHumanLogout and InitAsync would be a different change with different trade-offs. A missing manager should probably still fail loudly rather than be skipped silently, so I leave those methods alone.

The property setters stay private, and the public surface of the class is unchanged. Every property keeps its name and type, and the helper is private. The mediator's getter and the injection binding compile and behave as before in the normal case. The lambdas capture nothing, so there is no closure allocation concern worth mentioning, and the constructor runs once per singleton anyway. Func lives in System, which the file already imports, so no new using directive is needed.

One subtle point concerns the singleton line. Previously, if an earlier manager threw, Singleton<CountDownTimeManager>.Instance was never touched by this constructor. It may then have been created lazily later by some other caller, while this class held null and would crash in Tick. Now it is fetched regardless, so CommonManager and any other user of that singleton agree on the same object in the failure case as well as the normal one.

For tests, I want to pin down the helper's contract directly. It should return the factory's value unchanged when the factory succeeds, and return null and log exactly one exception when the factory throws. At the constructor level, a test should confirm that in a normal environment all nine properties are non-null after construction. It should also confirm that CountDownTimeManager is the same reference as Singleton<CountDownTimeManager>.Instance. If a test seam exists to make one manager's constructor throw, the key assertion is that only that property is null and the ones listed after it are populated.

@@ -47,29 +47,41 @@
         public CountDownTimeManager CountDownTimeManager { get; private set; }
 
         /// <summary>
-        /// One try block covers every assignment. If a constructor throws, the managers after it
-        /// stay null, and later InitAsync or Tick calls on them throw NullReferenceException.
+        /// Each manager is created on its own, in the order below. If a constructor throws, the
+        /// exception is logged and only that manager stays null; the managers after it are still
+        /// created. Later InitAsync or Tick calls on the failed manager throw NullReferenceException.
         /// </summary>
         public CommonManager()
         {
+            DataManager = CreateManager(() => new DataManager());
+            GuidGenerator = CreateManager(() => new GuidGenerator());
+            SystemTimeManager = CreateManager(() => new SystemTimeManager());
+            CentreServerDailyRefreshTimeManager = CreateManager(() => new CentreServerDailyRefreshTimeManager());
+            CentreServerSystemTimeManager = CreateManager(() => new CentreServerSystemTimeManager());
+            HttpManager = CreateManager(() => new HttpManager());
+
+            TaskQueueManager = CreateManager(() => new TaskQueueManager());
+            DailyRefreshTimeManager = CreateManager(() => new DailyRefreshTimeManager());
+            // This takes the shared singleton rather than a new instance, so anyone else using
+            // Singleton<CountDownTimeManager> sees the same object that Tick advances here.
+            CountDownTimeManager = CreateManager(() => Singleton<CountDownTimeManager>.Instance);
+        }
+
+        /// <summary>
+        /// Runs one manager factory. An exception is logged and yields null for that manager only,
+        /// so a failing manager does not stop the ones created after it.
+        /// </summary>
+        /// <returns>The created manager, or null if the factory threw</returns>
+        private static T CreateManager<T>(Func<T> factory)
+        {
             try
             {
-                DataManager = new DataManager();
-                GuidGenerator = new GuidGenerator();
-                SystemTimeManager = new SystemTimeManager();
-                CentreServerDailyRefreshTimeManager = new CentreServerDailyRefreshTimeManager();
-                CentreServerSystemTimeManager = new CentreServerSystemTimeManager();
-                HttpManager = new HttpManager();
-
-                TaskQueueManager = new TaskQueueManager();
-                DailyRefreshTimeManager = new DailyRefreshTimeManager();
-                // This takes the shared singleton rather than a new instance, so anyone else using
-                // Singleton<CountDownTimeManager> sees the same object that Tick advances here.
-                CountDownTimeManager = Singleton<CountDownTimeManager>.Instance;
+                return factory();
             }
             catch (System.Exception e)
             {
                 LogManager.LogException(e);
+                return default(T);
             }
         }
 
